The drag-part hint can be closed for good, by its close button, by any running command or by the static close trigger, but nothing can bring it back. Once the hidden state is stored, every new instance starts collapsed. No "show hints again" action can restore it. A control that is built hidden also still believes it is shown, so it has no consistent state to reopen from. Reopening should work both on live instances and for instances built later. It should also reset the icon and let the wobble run again.

Today the control has a one-way life cycle. It starts with `mShow` set to true. The constructor calls `CheckVisibility`, which reads the stored flag for the key "DragPartInfoControl" and collapses the control when that flag is false. `Close` is guarded by `mShow`, flips it to false, writes false under the same key through `InfoItemManager.Instance.InfoItem_SetShow` and collapses the control. Three paths lead into `Close`: the close button, `OnCommandRunningEvent` from the command singleton, and the static `SetDragPartInfoClose` event, which `TriggerSetDragPartInfoClose` raises for every live instance. Nothing anywhere writes true back, and no method makes the control visible again while keeping its own state in step.

So a user who dismisses the hint once, or who merely runs a command while it is up, never sees it again. An application that wants a "show hints again" entry has no supported way to do that. Calling `ShowControl(true)` from outside would make the control visible, but `mShow` would stay false. The next `Close` would then return early without collapsing it, so the hint could never be closed again. That is worse than not reopening at all.

There is a second, quieter inconsistency in `CheckVisibility`. It calls `ShowControl(show)` but never touches `mShow`. Take an instance built after an earlier close, with the stored flag false. It ends up collapsed while `mShow` is still true. Under the present lines, a command then running calls `Close` on it, passes the guard, writes false again and collapses an already collapsed control. That is harmless today because the value is the same. It matters as soon as there is a reopen path, though. A reopen that checks `mShow` would see true, conclude the hint is already shown and do nothing, even though the user sees no hint at all.

I want the feature to mirror the close side exactly. The control gets a public instance method that is the counterpart of `Close`. It returns early when `mShow` is already true. Otherwise it sets `mShow` to true, writes true under the same key, calls `ShowControl(true)`, resets `CloseImageSrc` to the idea icon and resumes the wobble storyboard. A static event with its own delegate type and a static trigger method is the counterpart of `SetDragPartInfoClose` and `TriggerSetDragPartInfoClose`. The constructor subscribes each instance to it, and `Destroy` unsubscribes it next to the close event. The header comment, which lists the ways in and out of the hidden state and says `Destroy` detaches the static subscriptions, gets a sentence for the new path.

I considered making the existing close event carry a bool instead of adding a second event. `SetDragPartInfoCloseHandler` and `TriggerSetDragPartInfoClose` are public and static, though, and other parts of the program probably subscribe or trigger them. Changing their signature would break those callers for no gain. A separate pair keeps the close side untouched and reads naturally at the call site.

There is one asymmetry I deliberately do not copy. The static close trigger only reaches live instances and never writes the flag itself. For reopening, that would be a real gap. The typical moment for "show hints again" is when no hint is on screen, perhaps because no instance exists at all. If the trigger only raised the event, the stored flag would stay false and the next control built would collapse itself in its constructor. So the static trigger first writes true under the key and then raises the event. The instance method writes true as well, so that calling it directly on one control also persists the state. When both run, the flag is written twice with the same value, which is harmless.

To make the guard in the reopen method trustworthy, `CheckVisibility` also assigns `mShow = show`. An instance built hidden now has `mShow` false and can be reopened. The side effect on closing is that `Close` on such an instance returns early instead of writing false again. The stored value is already false in that case, so what the user sees and what is stored stay the same. The constructor's order matters here. `mShow` is initialised to true in its field declaration before the constructor body runs, and `CheckVisibility` is the last call in the constructor. The assignment therefore settles the initial state without fighting anything.

The comment on the guard in `Close` says the shared flag is written at most once per instance. With a reopen path that is no longer true, because an instance can be closed, reopened and closed again. The comment becomes "at most once per close", which is what the guard actually guarantees.

The wobble needs some thought. `OnLoaded` begins the storyboard as controllable on first load, and the mouse handlers pause and resume it. When the hint is closed with its own button, the pointer is over it, so `OnMouseEnter` has probably paused the storyboard and set the exit icon. Whether `MouseLeave` fires reliably when the control collapses under the pointer is not something I want to rely on. So the reopen method resets `CloseImageSrc` to `IdeaImage` and calls `Resume(this)`, guarded by the usual null check on `mWobbleStoryBoard`. Resuming a storyboard that is already running has no effect. A hint that was closed while the pointer was elsewhere therefore just keeps wobbling. Because the `CloseImageSrc` setter always calls the change callback, the image is reloaded even if the value already was the idea icon.

There is an edge case with commands. `OnCommandRunningEvent` closes the hint whenever any command runs. If the application reopens the hint from a command, that command's own running event may close it again right away, depending on the order in which the singleton raises the event and the command does its work. That ordering lives in `CommandHandler` and probably still has to be checked by whoever wires up the menu entry. Within this control, I keep the close-on-command behaviour exactly as it is, because the task does not ask to change when the hint closes.

Here is an example with the present lines. The stored flag is false and a new control is built. `CheckVisibility` collapses it and `mShow` stays true. A running command writes false again, and there is no way to make it visible in a consistent state. With the new lines, the same construction leaves `mShow` false. The static reopen trigger writes true, the event reaches the instance, the guard passes, `mShow` becomes true, the control becomes visible with the idea icon and the wobble resumes. A second trigger call finds `mShow` true and returns without another instance-level write.

A second example: no control exists when the reopen trigger runs. Under the new lines, the flag is set to true even though no handler is subscribed. The next control built reads true in `CheckVisibility`, stays visible and keeps `mShow` true, exactly as on a fresh install.

`Destroy` must detach the new static subscription just like the close one. A destroyed control would otherwise stay reachable from the static event, and a later reopen would make a dead control write the flag and change visibility. Tests should cover five things. A control built after a close reports itself hidden and reopens on the trigger. A reopened control closes again on its button and writes false. A trigger with no live instance still leaves the stored flag true for the next instance. Repeated triggers are idempotent. A destroyed control no longer reacts to either static event.

@@ -3,8 +3,10 @@
  * show flag. Hovering pauses the wobble and swaps the idea icon for an exit icon. A close comes
  * from the close button, from any running command, or from the static trigger that reaches every
  * live instance. Close stores the hidden state under the key "DragPartInfoControl", and
- * CheckVisibility reads that key back when the control is built. Destroy must be called to detach
- * the static and singleton subscriptions.
+ * CheckVisibility reads that key back when the control is built. Open, or the static show trigger
+ * that reaches every live instance, stores the visible state again and brings the hint back, also
+ * for instances built later. Destroy must be called to detach the static and singleton
+ * subscriptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,24 @@
 			}
 		}
 
+		public delegate void SetDragPartInfoShowHandler();
+		/// <summary>
+		/// Counterpart of SetDragPartInfoClose: one trigger reopens every instance that is still
+		/// subscribed.
+		/// </summary>
+		public static event SetDragPartInfoShowHandler SetDragPartInfoShow;
+		public static void TriggerSetDragPartInfoShow()
+		{
+			// The stored flag is reset first, so instances built later show the hint even when no
+			// instance is alive to receive the event.
+			InfoItemManager.Instance.InfoItem_SetShow("DragPartInfoControl", true);
+
+			if (SetDragPartInfoShow != null)
+			{
+				SetDragPartInfoShow.Invoke();
+			}
+		}
+
 		public DragPartInfoControl()
 		{
 			InitializeComponent();
@@ -97,6 +117,7 @@
 			MouseLeave += OnMouseLeave;
 
 			SetDragPartInfoClose += OnSetDragPartInfoClose;
+			SetDragPartInfoShow += OnSetDragPartInfoShow;
 
 			CommandHandler.GetInstance().CommandRunningEvent += OnCommandRunningEvent;
 
@@ -143,6 +164,11 @@
 			Close();
 		}
 
+		private void OnSetDragPartInfoShow()
+		{
+			Open();
+		}
+
 		private void OnCommandRunningEvent(Command command)
 		{
 			Close();
@@ -160,7 +186,7 @@
 		public void Close()
 		{
 			// Makes repeated close requests harmless, so the shared flag is written at most once
-			// per instance.
+			// per close.
 			if(!mShow)
 			{
 				return;
@@ -180,7 +206,37 @@
 		public void CheckVisibility()
 		{
 			bool show = InfoItemManager.Instance.InfoItem_GetShow("DragPartInfoControl");
+			// Keeps mShow in step with the stored flag, so an instance built hidden can still be
+			// reopened and a close on it does not write the flag again.
+			mShow = show;
 			ShowControl(show);
+		}
+
+		/// <summary>
+		/// Brings a closed hint back, stores the visible state under the same key and lets the
+		/// wobble run again with the idea icon.
+		/// </summary>
+		public void Open()
+		{
+			// Mirrors the guard in Close, so repeated open requests are harmless.
+			if (mShow)
+			{
+				return;
+			}
+
+			mShow = true;
+
+			InfoItemManager.Instance.InfoItem_SetShow("DragPartInfoControl", true);
+			ShowControl(true);
+
+			// The hint may have been closed while hovered, which left the exit icon set and the
+			// wobble paused.
+			CloseImageSrc = IdeaImage;
+
+			if (mWobbleStoryBoard != null)
+			{
+				mWobbleStoryBoard.Resume(this);
+			}
 		}
 
 		#endregion
@@ -225,6 +281,7 @@
 			MouseLeave -= OnMouseLeave;
 
 			SetDragPartInfoClose -= OnSetDragPartInfoClose;
+			SetDragPartInfoShow -= OnSetDragPartInfoShow;
 
 			CommandHandler.GetInstance().CommandRunningEvent -= OnCommandRunningEvent;
 
